The measurement, active measurement and log folders, and the measurement index database, always sit under the program's own directory. Installations that need this data on another drive, or want the program directory kept free of growing files, have no way to say so.

Let a DataServerFolder line in the existing options file choose the folder that holds all of them. Relative values should count from the program directory. Without the line, or with an empty one, every path must stay exactly as it is today. An unusable value should produce a warning and leave the default in force. Log the folder in use at startup.

The static constructor builds all four locations straight from currentPath, the directory of the entry assembly. IDFindexDB, MeasurementsPath, ActiveMeasurementsPath and LogPath each repeat the same \DataServer\ piece, and nothing read later can influence them. The options file beside the executable is already consulted for the server and the port, so a place for per-installation settings exists; the folders simply have no say in it. Measurement files are the part of the program that grows, so they are the natural next thing to make configurable.

The setting is best expressed as one root folder and not as four separate paths. The present lines already imply a fixed layout: measurements, active below measurements, logs next to it, and the index inside measurements. The rest of the program probably relies on that nesting, since the indexer searches MeasurementsPath with all its subdirectories and writes its result to IDFindexDB. Four independent options would allow combinations in which active files fall outside the searched tree. A single root moves everything together and keeps the relations intact.

The four fields are readonly, so they have to receive their values inside the static constructor. Making them settable from outside would let a path change while a measurement is running, which I do not want. Instead I keep a local dataRoot that starts as the default, let the options file replace it, and assign the four fields once the file has been handled. That shifts the assignments below the options block but still ahead of the messages about DSMServer and DSMPort. Any code that uses the class from outside sees finished values, because the constructor completes first.

The trailing backslash matters most for compatibility. Callers append names directly: the manager handler deletes ActiveMeasurementsPath + filename, and the device code builds its path the same way. If a user writes D:\Data and the root were taken literally, the next piece would be glued on as D:\Datameasurements\. So ResolveDataRoot always adds a backslash and then passes the text through Path.GetFullPath, which on Windows collapses a doubled separator. D:\Data and D:\Data\ therefore both give D:\Data\. Adding the backslash before normalising also makes a bare D: mean the root of that drive, not whatever directory happens to be current there.

Take a program in C:\App. Under the present lines IDFindexDB is C:\App\DataServer\measurements\index.sqlite and LogPath is C:\App\DataServer\logs\, whatever the options file contains. With DataServerFolder=D:\Data the new lines give D:\Data\measurements\index.sqlite and D:\Data\logs\, with active files in D:\Data\measurements\active\. No extra DataServer level appears below the chosen folder, because the setting replaces that level. Without the setting, the root is C:\App\DataServer\ and the concatenation yields the same strings as before, character for character.

Relative values need a defined meaning. Resolving them against the current directory would make the data location depend on how the program is started, so I combine them with currentPath first. Path.Combine leaves a fully qualified value alone and joins a relative one, so ..\Shared in C:\App becomes C:\Shared\. An empty value is treated as not set; otherwise it would resolve to the program directory itself and quietly change the layout for someone who merely left the line blank.

A malformed value must not escape as an exception. This code runs in a static constructor, so a failure in the path functions would surface as a type initialisation error, and every later use of the class would fail too. That is a harsh outcome for a typing mistake. I catch the failure, log a warning with the value and the message, and return the default root. Which malformed texts actually throw depends on the runtime, so the warning covers what the path functions reject and does not promise more validation than that.

For finding the line I do not copy the port lookup, which takes the first line containing ThriftPort anywhere. Folder paths are free text, and a loose match invites accidents, so ReadOption compares the whole trimmed name before the first equals sign, case-sensitively, and trims the value. The port lookup keeps its matching, since existing options files may rest on it. One consequence remains: a folder whose path contains the text ThriftPort, placed above the real port line, would be picked up there. That is unlikely enough to leave alone.

Choosing a new folder does not move existing data, and this class creates no directories, neither before nor after. Whether the directories get created elsewhere still has to be checked, because the indexer's search fails on a missing folder. It is also worth checking that no other code composes the default location by itself instead of reading these fields. Logging the effective root at startup makes such a mismatch easier to spot.

Tests should pin the unchanged default first, comparing all four strings with no setting present and with an empty one. After that come an absolute value with and without a trailing backslash, a relative value, and a line whose name merely contains DataServerFolder, which must be ignored. Since the class initialises once per process, each case probably needs its own process or a direct call to the two private helpers through reflection.

@@ -1,8 +1,9 @@
 /*
- * Holds process-wide settings: file prefixes, SQLite file postfixes, folders under the entry
- * assembly's directory, and the DSM server host and port. The static constructor fills the
- * readonly fields on first use of the class. If an options file exists beside the executable, its
- * lines override the DSMServer and DSMPort defaults.
+ * Holds process-wide settings: file prefixes, SQLite file postfixes, the data folders, and the
+ * DSM server host and port. The static constructor fills the readonly fields on first use of the
+ * class. If an options file exists beside the executable, its lines override the DSMServer and
+ * DSMPort defaults, and a DataServerFolder line replaces the default data folder, which is
+ * DataServer under the entry assembly's directory.
  */
 using System;
 using System.IO;
@@ -29,13 +30,9 @@
       PostFixProcessedDataDB   = "idf."  + PostFixDatabase;
       PostFixTempDB            = "tmp."  + PostFixDatabase;
 
-      // Every folder is built from the entry assembly's directory with backslash separators, e.g.
-      // <dir>\DataServer\measurements\index.sqlite.
+      // Default data root; the options file can replace it. It always ends with a backslash.
       var currentPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
-      IDFindexDB             = currentPath + @"\DataServer\measurements\" + @"index." + PostFixDatabase;
-      MeasurementsPath       = currentPath + @"\DataServer\measurements\";
-      ActiveMeasurementsPath = currentPath + @"\DataServer\measurements\active\";
-      LogPath                = currentPath + @"\DataServer\logs\";
+      var dataRoot = currentPath + @"\DataServer\";
 
       var iviumoptionsfile = currentPath +  @"\iviumsoft.opt";
       logger.Info("Start Gartenia Data Server Manager version {0} {1}", iviumoptionsfile, File.Exists(iviumoptionsfile));
@@ -49,6 +46,12 @@
           // line is kept. The value is not trimmed.
           DSMServer = lineThriftServer.Substring(lineThriftServer.IndexOf('=') + 1);
         }
+        // An empty value counts as not set, so the default data root stays.
+        var dataFolder = ReadOption(iviumoptionsfile, "DataServerFolder");
+        if (!String.IsNullOrEmpty(dataFolder))
+        {
+          dataRoot = ResolveDataRoot(dataFolder, currentPath, dataRoot);
+        }
         // The file is read again from the start, and the first line containing the text anywhere
         // wins.
         var lineThriftPort = File.ReadLines(iviumoptionsfile).FirstOrDefault(line => line.Contains("ThriftPort"));
@@ -59,6 +62,13 @@
           int.TryParse(lineThriftPort.Substring(lineThriftPort.IndexOf('=') + 1), out DSMPort);
         }
       }
+      // Every folder is built from the data root with backslash separators, e.g.
+      // <root>\measurements\index.sqlite.
+      MeasurementsPath       = dataRoot + @"measurements\";
+      ActiveMeasurementsPath = dataRoot + @"measurements\active\";
+      LogPath                = dataRoot + @"logs\";
+      IDFindexDB             = MeasurementsPath + @"index." + PostFixDatabase;
+      logger.Info("Data folder {0}", dataRoot);
       logger.Info("DSMServer {0}", DSMServer);
       logger.Info("DSMPort {0}", DSMPort);
     }
@@ -67,6 +77,7 @@
     public static readonly string TestFilePrefix;
     public static readonly string MeasurementFilePrefix;
 
+    // These folders end with a backslash, so a file name can be appended directly.
     public static readonly string MeasurementsPath;
     public static readonly string ActiveMeasurementsPath;
     public static readonly string LogPath;
@@ -87,5 +98,37 @@
 
     public static string MeasurementAppendix = "";
     public static string MeasurementProject  = "";
+
+    /// <summary>
+    /// Returns the trimmed value of the first "name=value" line whose whole name matches, or null.
+    /// </summary>
+    static string ReadOption(string optionsFile, string name)
+    {
+      foreach (var line in File.ReadLines(optionsFile))
+      {
+        var separator = line.IndexOf('=');
+        if (separator > 0 && line.Substring(0, separator).Trim() == name)
+          return line.Substring(separator + 1).Trim();
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Turns the configured folder into a full path with a trailing backslash. A relative folder
+    /// counts from basePath. A folder that is not a valid path gives defaultRoot.
+    /// </summary>
+    static string ResolveDataRoot(string folder, string basePath, string defaultRoot)
+    {
+      try
+      {
+        return Path.GetFullPath(Path.Combine(basePath, folder) + @"\");
+      }
+      catch (Exception ex)
+      {
+        // An exception leaving the static constructor would make the whole class unusable.
+        logger.Warn("Ignoring DataServerFolder {0}: {1}", folder, ex.Message);
+        return defaultRoot;
+      }
+    }
   }
 }
